When a wait in the app test harness runs out of time, the failure only gives the console output. It doesn't say what was being waited for, how long, or what the app was showing, so a stuck start-up is hard to diagnose. Time-out failures should also report the time allowed, the current level and the screen, and let a test name what it awaits. Existing waits must keep working.

Until polls a condition, running the engine for 0.05 s between checks, and asserts on each pass that the deadline is still ahead. Its failure text is "timed out; output:" followed by Output, and nothing else. That helps only if the app happened to print something relevant. ToMain shows the gap best: its condition joins two facts, that the loaded level is Main and that a MainManager object exists, and a failure doesn't say which of them was missing. The information is at hand at that moment, because Application.loadedLevelName and the harness's own Screen method can both be asked.

I add an optional third parameter to Until, a phrase for what is awaited, and move the failure text into a private helper beside Output and Screen. Putting the parameter last with a null default keeps existing calls compiling; StartupTests, for one, waits on a download with just a condition. Splitting ToMain into two waits would also tell the two halves apart, but it would give each half its own 20 s and so change the total time allowed. With the level and the screen in the report, one wait is enough, so ToMain keeps its condition and only names its goal.

The message argument is currently built on every pass, even when the assertion holds, which copies the whole output each time. Printing the screen on every pass would make that worse, so the helper must run only once the deadline has passed. I read the clock once into a local and use it both for the assertion and for choosing the message; two separate readings could disagree and produce a failure without text. The comparison stays strict, so the moment of expiry is the same as now.

Printing the screen could itself throw, for instance if the level is only partly loaded; how Show.Print behaves then still has to be checked. An exception there would replace the time-out with an unrelated error, so the helper catches it and puts its message where the screen would be. The output still follows, at the end, under its own heading.

Take ToMain stuck on a level called Title. Today the failure reads "timed out; output:" and then the console text. Afterwards it starts "timed out after 20 s waiting for the main screen; level: Title", then gives the screen and the output. A wait with seconds set to 2 and no phrase starts "timed out after 2 s; level:" and the level name. A test should pin down that a condition that never holds, given a short limit and a phrase, fails with that phrase, the level and the output in its message, and that a condition already true returns without failing. Any test that matches the old "timed out; output:" wording would need adjusting, though that is improbable.

@@ -109,13 +109,15 @@
 		return "KidsLockPopup(Clone)/" + char.ToUpper(asked[0]) + asked.Substring(1);
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the time-out.</summary>
-	public void Until(Func<bool> condition, float seconds = 20f)
+	/// <summary>Runs frames until the condition holds; fails after the time-out, saying what was
+	/// awaited (if the test names it) and what the app showed at that moment.</summary>
+	public void Until(Func<bool> condition, float seconds = 20f, string awaited = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "timed out; output:\n" + Output);
+			bool inTime = DateTime.Now < end;
+			Assert.True(inTime, inTime ? null : TimeOutReport(seconds, awaited));
 			EngineHost.Wait(0.05f);
 		}
 	}
@@ -123,12 +125,33 @@
 	/// <summary>Starts and waits until the main screen is up.</summary>
 	public void ToMain()
 	{
-		Until(() => Application.loadedLevelName == "Main" && GameObject.Find("MainManager") != null);
+		Until(() => Application.loadedLevelName == "Main" && GameObject.Find("MainManager") != null,
+			awaited: "the main screen");
 		EngineHost.Wait(0.5f);
 	}
 
 	public string Output { get { return output.ToString(); } }
 	public string Screen(string obj = null) { return Show.Print(obj); }
+
+	/// <summary>The text of a time-out failure: what was awaited, the level, the screen, the output.</summary>
+	string TimeOutReport(float seconds, string awaited)
+	{
+		string screen;
+		try
+		{
+			screen = Screen();
+		}
+		catch (Exception e)
+		{
+			// A screen that cannot be printed must not hide the time-out itself.
+			screen = "(cannot be printed: " + e.Message + ")";
+		}
+		return "timed out after " + seconds + " s"
+			+ (awaited == null ? "" : " waiting for " + awaited)
+			+ "; level: " + Application.loadedLevelName
+			+ "\nscreen:\n" + screen
+			+ "\noutput:\n" + Output;
+	}
 
 	public void Dispose()
 	{
